`_FillStringSafe` can shorten text to a limit, but the "..." it appends comes on top of that limit, so the result can be three characters longer than the caller asked for. Callers with a fixed-width field have no way to get text that really fits. Let a caller ask for a result, dots included, that never exceeds the limit. Existing calls must keep returning what they return today.

When `LimitString` is positive and the text is longer than it, `_FillStringSafe` takes the first `LimitString` characters and then appends "...". The limit therefore governs how much of the text is kept, not how long the result is. With a limit of 5, "ABCDEFGH" comes back as "ABCDE...", which is eight characters. That is acceptable for a loose preview, but it is wrong for a field that holds exactly five characters. A caller can only work around it by subtracting three from the limit, and then a text of four or five characters that would have fitted is cut for no reason.

I don't want to change the meaning of the limit for everyone, because anyone who passes a positive limit today would get shorter text without asking for it. The callers I know of, such as the barcode length check, pass 0 or leave the limit out, but there may be others. An optional third parameter, `CountDotsInLimit`, with a default of false keeps existing calls compiling and returning the same strings. A separate method would have to repeat the null handling and the trimming, so a parameter on the existing method is the smaller step.

With the parameter set to true, the kept part is `LimitString` minus the length of the dots, so "ABCDEFGH" with a limit of 5 becomes "AB...", exactly five characters. Very small limits need their own rule. At 3 the dots would use up the whole result, and below 3 the subtraction would give `Substring` a negative length and make it throw. For limits of 1 to 3 I therefore drop the dots and cut plainly, so a limit of 3 gives "ABC". A limit of 0 or less still means no cut in either mode.

Outer spaces matter too. Today the text is measured and cut first and trimmed afterwards, so "ABCDE" with two leading spaces and a limit of 5 is seen as seven characters and ends up as "ABC...", although the trimmed text fits. In the new mode I trim before measuring, and the same input returns "ABCDE" whole. The default mode keeps its order, because changing it would alter current results. The comment about leading spaces counting toward the limit then holds only for the default mode, so it has to say so. The final `Trim` still runs in both modes. It can only shorten the result, for instance when a plain cut ends on a space, so it cannot break the limit.

Tests should pin both modes side by side: "ABCDEFGH" with a limit of 5 gives "ABCDE..." by default and "AB..." with the parameter set. They should also cover text exactly as long as the limit, which comes back uncut, limits of 3 and 4, which give "ABC" and "A...", and the input with leading spaces. Null with the new parameter set should still give an empty string.

@@ -144,11 +144,16 @@
         /// اندازه مورد نظر
         /// بکار میرود  first not null chek
         /// </param>
+        /// <param name="CountDotsInLimit">
+        /// When true, the result is never longer than a positive LimitString, the "..." included,
+        /// and outer spaces are removed before the text is measured. When false, the "..." comes
+        /// on top of LimitString.
+        /// </param>
         /// <returns>
         /// استرینگ بعد از بررسی  نل
         /// بکار میرود  first not null chek
         /// </returns>
-        public static string _FillStringSafe(this object Value, int LimitString = 0)
+        public static string _FillStringSafe(this object Value, int LimitString = 0, bool CountDotsInLimit = false)
         {
             if (Value == null)
             {
@@ -157,16 +162,29 @@
             else
             {
                 string ReturnString = Value.ToString();
+                // A strict limit applies to the trimmed text, so outer spaces never cause a cut.
+                if (CountDotsInLimit) ReturnString = ReturnString.Trim();
                 if (!_IsNullOrEmpty(ReturnString))
                 {
                     // A limit of 0 or less means no cut. With a limit of 5, "ABCDEFGH" becomes
-                    // "ABCDE...", so the result can be three characters longer than the limit.
+                    // "ABCDE..." by default, three characters longer than the limit, and "AB..."
+                    // when CountDotsInLimit is true.
                     if (LimitString > 0 && ReturnString.Length > LimitString)
                     {
-                        ReturnString = ReturnString.Substring(0, LimitString) + "...";
+                        string Dots = "...";
+                        int KeepLength = LimitString;
+                        if (CountDotsInLimit)
+                        {
+                            // A limit of 3 or less has no room for text and dots together, so the
+                            // text is cut without dots.
+                            if (LimitString > Dots.Length) KeepLength = LimitString - Dots.Length;
+                            else Dots = string.Empty;
+                        }
+                        ReturnString = ReturnString.Substring(0, KeepLength) + Dots;
                     }
                 }
-                // Trimming happens after the cut, so leading spaces still count toward the limit.
+                // By default trimming happens only after the cut, so leading spaces still count
+                // toward the limit unless CountDotsInLimit is true.
                 ReturnString = ReturnString.Trim();
                 return ReturnString;
             }
